The scroll sound in the world map list plays when no selection has changed. Setting up a row that is already marked as selected plays it while the list is shown, and so does selecting a locked row that is already selected. The sound is meant to tell the player that the selection has moved, so these extra plays are misleading. It should be heard only when a row goes from unselected to selected while the list is shown, for locked and unlocked rows alike. Row colours, backgrounds and the recorded selection state must stay as they are.

SetSelected currently does three jobs in one body: it records the selection state, paints the row to match, and plays Play_UI_MAP_LISTSCROLL. The sound is tied to passing through the method with selected set to true, and not to the state actually changing. Two routes reach the sound without any change, and both come straight from that coupling.

The first route is row setup. SetUp writes isSelecting into IsSelecting and then calls SetCellView, which ends with SetSelected(IsSelecting, true). The argument is by construction equal to the stored state, so nothing can have changed. The forced flag still carries the call past the early return, and the selected branch plays the sound whenever listCtrl.IsShow is true. Filling in a row is therefore audible if that row happens to be the selected one.

The second route is the locked row. The check on lockedTag.activeSelf comes first, ahead of the comparison with IsSelecting, so a locked row never gets the benefit of the unchanged check. Every call with selected true plays the sound while the list is shown. The comment above that branch even says so, but it describes the behaviour without giving a reason, and the unlocked path deliberately stops on an unchanged state.

Take a concrete case. The list is shown, and SetUp is called for an unlocked category row with isSelecting true. Today IsSelecting becomes true, SetCellView calls SetSelected(true, true), the early return is skipped because isForce is true, and the sound plays once. With the new lines, SetCellView only repaints the row from IsSelecting, so the row gets the Brown index colour, the DarkBrown label colour and bg-list-category-select, and there is no sound.

The second case is a locked row that is unselected, with the list shown, receiving SetSelected(true) three times in a row. Today that gives three sounds, one per call. Under the new lines the first call finds a real change, records true and plays once. The second and third find selected equal to IsSelecting without isForce and return at once, so the total is one, the same as an unlocked row already gives.

The smallest fix I can think of is to compare selected with IsSelecting in both places that play the sound. That would work, but it leaves two copies of the sound rule, one per lock state, and it was having two copies that let them drift apart. It also leaves SetCellView calling a method meant for selection changes merely to get a repaint. I prefer to separate painting from changing the state.

So the painting moves into a private RefreshSelectionLook that reads IsSelecting, listData and the lock tag and changes nothing but the label colours and the background sprite. SetSelected keeps the change check, the state and the single sound call, then asks for the repaint. SetCellView calls the repaint directly, which makes setup silent by structure and not by a flag somebody has to remember to pass.

The lock check has to follow the painting. Today a locked row returns before any colour or selected background is applied, and SetCellView relies on that too, since its last call would otherwise put the selected background on a locked row. Putting the lockedTag.activeSelf check at the top of RefreshSelectionLook covers both callers. The locked row still records its state, because SetSelected assigns IsSelecting before it asks for the repaint.

Inside the painting, the four old branches differ only in which pair of labels they touch and which value they pick. I choose the index colour and the label colour once from IsSelecting, and then branch on listData.IsCategory. The pairs stay the same: Brown and DarkBrown when selected, LightBrown and Default when not, each with the matching category or scenario sprite name. I want to check those four combinations carefully, because a swapped value there would be a visible regression.

SetSelected keeps its signature, including the optional isForce. WorldMapListView holds a WorldMapListCell field named target, and probably drives selection through it, so removing the parameter for lack of a use in this class would be risky. Its meaning becomes narrower and clearer: a forced call with an unchanged state applies the look again but makes no sound. That is a difference a caller could notice, and it is exactly the difference wanted here.

The order inside SetSelected needs some care. The comparison has to be taken before IsSelecting is overwritten, otherwise every call would look unchanged, so I keep it in a local. The assignment then has to come before the repaint, because the repaint reads the property and takes no argument. The sound sits between them, guarded by isChanged, selected and listCtrl.IsShow. Deselecting stays silent, and so does selecting while the list is hidden.

One assumption still has to be checked in the list view. If it ever announces a new selection only by setting up a row with isSelecting true while shown, and never calls SetSelected for it, that move would now be silent. I think this is unlikely, because a row set up that way is being filled with data and the method for moving the selection is SetSelected. If it turns out to be so, the right answer is for the list view to set the row up with isSelecting false and call SetSelected(true) after setup.

Several comments become false and have to change with the behaviour. The header says SetCellView ends with a forced SetSelected, the locked branch says it plays on every selection, and the note at the end of SetCellView explains the forcing. I also want a short remark at SetUp and a summary on IsSelecting, since writing the property directly there is now the deliberate way to record a state without announcing it.

Tests should pin down the sound count against the transitions. With the list shown, unselected to selected gives one sound for both a locked and an unlocked row; a repeat gives none; a forced repeat gives none but restores the colours; deselecting gives none; and SetUp with isSelecting true gives none while still showing the selected background on an unlocked row. A locked row should keep its unselected background throughout while IsSelecting follows each call. With the list hidden, no transition makes a sound.

@@ -2,9 +2,10 @@
  * One row of the world map list, showing either a campaign category or a scenario depending on
  * listData.IsCategory. SetUp stores the owning list view and the row data, then calls SetCellView.
  * SetCellView hides every optional object, fills in the labels, the lock tag and the stars, and
- * ends with a forced SetSelected. SetSelected switches label colours and the background sprite to
- * match the selection state. Drag events and clicks go back to the list view, which decides what
- * is selected.
+ * ends with RefreshSelectionLook, which switches label colours and the background sprite to match
+ * the selection state. SetSelected changes that state and plays the scroll sound when the row
+ * becomes selected. Drag events and clicks go back to the list view, which decides what is
+ * selected.
  */
 using DataModel;
 using Sisters;
@@ -100,6 +101,10 @@
 	/// SetCellView has run.
 	/// </summary>
 	public bool IsLock { get { return lockedTag.activeSelf; } }
+	/// <summary>
+	/// Selection state last given to SetUp or SetSelected. Locked rows record it too, although
+	/// their look does not change.
+	/// </summary>
 	public bool IsSelecting { get; private set; }
 
 	private void OnDrag(Vector2 delta)
@@ -118,6 +123,8 @@
 	{
 		this.listCtrl = listCtrl;
 		this.listData = listData;
+		// Stored directly, because filling in a row does not move the selection and must stay
+		// silent.
 		this.IsSelecting = isSelecting;
 
 		SetCellView();
@@ -141,64 +148,25 @@
 
 	public void SetSelected(bool selected, bool isForce = false)
 	{
-		// A locked row keeps its locked look and only records the new state. It also plays the
-		// scroll sound on every selection while the list is shown, even when the row was already
-		// selected.
-		if (lockedTag.activeSelf)
-		{
-			if (listCtrl.IsShow && selected)
-			{
-				SoundManager.Instance.PlaySE("Play_UI_MAP_LISTSCROLL");
-			}
-			IsSelecting = selected;
+		bool isChanged = selected != IsSelecting;
+
+		// 変化が無ければ終了
+		if (!isChanged && !isForce)
+		{
+			// isForce = true applies the look again for an unchanged state, without the sound.
 			return;
 		}
 
-		// 変化が無ければ終了
-		if (selected == IsSelecting && !isForce)
-		{
-			// SetCellView passes isForce = true, so a freshly cleared row gets its colours even
-			// when the state has not changed.
-			return;
-		}
-
-		if (selected)
-		{
-			// The sound plays only while the list is shown, so selections made while it is hidden
-			// are silent.
-			if (listCtrl.IsShow)
-			{
-				SoundManager.Instance.PlaySE("Play_UI_MAP_LISTSCROLL");
-			}
-			if (listData.IsCategory)
-			{
-				this.categoryIndexLabelAOE.FontColor = UILabelAOE.FontColorType.Brown;
-				this.categoryLabelAOE.FontColor = UILabelAOE.FontColorType.DarkBrown;
-				background.spriteName = SelectCategoryBgSpriteName;
-			}
-			else
-			{
-				this.scenarioIndexLabelAOE.FontColor = UILabelAOE.FontColorType.Brown;
-				this.scenarioLabelAOE.FontColor = UILabelAOE.FontColorType.DarkBrown;
-				background.spriteName = SelectScenarioBgSpriteName;
-			}
-		}
-		else
-		{
-			if (listData.IsCategory)
-			{
-				this.categoryIndexLabelAOE.FontColor = UILabelAOE.FontColorType.LightBrown;
-				this.categoryLabelAOE.FontColor = UILabelAOE.FontColorType.Default;
-				background.spriteName = UnselectCategoryBgSpriteName;
-			}
-			else
-			{
-				this.scenarioIndexLabelAOE.FontColor = UILabelAOE.FontColorType.LightBrown;
-				this.scenarioLabelAOE.FontColor = UILabelAOE.FontColorType.Default;
-				background.spriteName = UnselectScenarioBgSpriteName;
-			}
-		}
 		IsSelecting = selected;
+
+		// The sound means that the selection has moved to this row, locked or not. Selections made
+		// while the list is hidden are silent.
+		if (isChanged && selected && listCtrl.IsShow)
+		{
+			SoundManager.Instance.PlaySE("Play_UI_MAP_LISTSCROLL");
+		}
+
+		this.RefreshSelectionLook();
 	}
 
 	private void SetCellView()
@@ -283,9 +251,9 @@
 				}
 			}
 		}
-		// Forced so that the colours and background sprite reset above are set again for the
-		// current IsSelecting value.
-		this.SetSelected(IsSelecting, true);
+		// The colours and background sprite are set again for the current IsSelecting value. The
+		// selection itself does not change here, so SetSelected is not involved.
+		this.RefreshSelectionLook();
 	}
 
 	private bool ScenarioExistUnlock(ICampaignScenario scenario, out bool isPerfect)
@@ -299,6 +267,30 @@
 		isPerfect = isPerfect && scenario.Hard.Status == CampaignLevelStatus.CLEARED;
 
 		return scenario.Easy.Status != CampaignLevelStatus.LOCKED || scenario.Normal.Status != CampaignLevelStatus.LOCKED || scenario.Hard.Status != CampaignLevelStatus.LOCKED;
+	}
+
+	private void RefreshSelectionLook()
+	{
+		// A locked row keeps its locked look whether it is selected or not.
+		if (lockedTag.activeSelf)
+		{
+			return;
+		}
+
+		var indexColor = IsSelecting ? UILabelAOE.FontColorType.Brown : UILabelAOE.FontColorType.LightBrown;
+		var labelColor = IsSelecting ? UILabelAOE.FontColorType.DarkBrown : UILabelAOE.FontColorType.Default;
+		if (listData.IsCategory)
+		{
+			this.categoryIndexLabelAOE.FontColor = indexColor;
+			this.categoryLabelAOE.FontColor = labelColor;
+			background.spriteName = IsSelecting ? SelectCategoryBgSpriteName : UnselectCategoryBgSpriteName;
+		}
+		else
+		{
+			this.scenarioIndexLabelAOE.FontColor = indexColor;
+			this.scenarioLabelAOE.FontColor = labelColor;
+			background.spriteName = IsSelecting ? SelectScenarioBgSpriteName : UnselectScenarioBgSpriteName;
+		}
 	}
 
 	private void ClearView()
